The level selection menu works, but its drawing code repeats itself in several places, which makes it easy for the parts to drift apart when someone next tweaks it. Each page's first and last level are worked out twice, once for the header and once for the loop, in two differently written forms. The page count formula appears twice. Locked and unlocked level buttons draw the same way in two branches. The Store and Main Menu buttons are copies of each other. Consolidate this so each rule lives in one place, without changing anything the player sees or clicks.

The menu draws a header naming the level range of the current page, then a grid of level buttons, then paging arrows, then two bottom-corner buttons that swap this component for another menu. Every piece works, but several of them repeat logic that should only exist once.

The worst case is the page range. The header decides its end number with an if/else. When `page*levelsPerPage+levelsPerPage < levels` it prints that sum, and otherwise it prints `levels`. Both branches make the same `OutlinedText` call with the same rectangle. A few lines further down, the loop takes an exclusive bound `limit` from a ternary in a different shape: `page*levelsPerPage+1+levelsPerPage > levels ? levels+1 : ...`. These are the same fact written two ways, one inclusive and one exclusive, one with `<` and one with `>`. If someone changes how the last page is clipped in one place and forgets the other, the header and the grid disagree. I want to name the two numbers once, `firstLevel = page*levelsPerPage+1` and `lastLevel = Mathf.Min(firstLevel+levelsPerPage-1, levels)`. The header then prints them directly, and the loop runs from `firstLevel` while `i <= lastLevel`.

I check that the two forms really match the old ones. With 25 levels and 10 per page, on page 2 the old header tests 30 < 25, which is false, so it prints "Levels 21 - 25". The old `limit` tests 31 > 25, which is true, so it becomes 26 and the loop covers 21 to 25. The new code gives `firstLevel` 21 and `lastLevel` min(30, 25) = 25, so the header and loop are the same. On page 1 the old header tests 20 < 25, prints "Levels 11 - 20", and `limit` stays 21. The new code gives 11 and min(20, 25) = 20. The tricky edge is an exact fit, where the page ends precisely on `levels`, for example 20 levels and page 1. The old header's `<` fails and prints `levels`, which is 20. The old ternary's `>` holds and gives `levels+1`, which is 21, so the loop covers 11 to 20. `Mathf.Min` returns 20 either way. All three cases agree. The comments above the header and the loop both describe the clamp, so I adjust the loop's comment to talk about the inclusive bound instead of the old raw 31 becoming 26.

Inside the loop, the unlocked and locked branches both draw a texture, draw the outline, and draw a button with the same label. They differ only in which texture is drawn, whether the GUI is disabled around the outline and button, and whether a click loads the level. I collapse them around one `unlocked` flag. The texture becomes `unlocked ? level : lockedLevel`, `GUI.enabled` is set to `unlocked` before the outline and button, and the load only runs when the button reports a click and the level is unlocked. The `&& unlocked` is belt and braces, because a disabled `GUI.Button` does not report clicks. I keep the condition `i == 1 || availableLevels >= i` exactly as it is. It guards level 1 even if the saved "level" key ever holds something negative, and the existing comment says level 1 is always open.

The one behavioural point I weigh is `GUI.enabled`. Today the unlocked branch never touches it and the locked branch resets it to true afterwards. The new code sets it to true for unlocked buttons and resets it to true after every button. This matches only if the GUI is enabled when the loop starts. The loop already forces it back to true after any locked button, and nothing before it in `OnGUI` disables it, apart from what `base.OnGUI()` might do, which is probably nothing of the sort. So I accept the equivalence. I keep a comment next to the toggle saying why it is reset.

The page count `Mathf.CeilToInt((float)levels/levelsPerPage)` is written twice in `Switch`. I move it into a small private `PageCount` property next to the fields and use it for both wrap checks. I keep `Switch` as an if/else instead of turning it into a modulo expression. The modulo would be neater, but it treats an out-of-range `page` differently. `page` is public, so it may be set from outside, and I do not want this tidy-up to change where such a page ends up. The wrap comment stays true: with 3 pages, going back from 0 gives 2 and going forward from 2 gives 0.

The condition that shows the paging arrows, `levels > levelsPerPage`, is another way of asking whether there is more than one page. For positive counts, `levels > levelsPerPage` holds exactly when `ceil(levels/levelsPerPage) > 1`. Writing it as `PageCount > 1` ties the arrows to the same notion of pages that `Switch` uses. With 25 and 10 that is 3 > 1, so the arrows still show.

The Store and Main Menu buttons are six-line copies. Each draws `button` under a rectangle, outlines a label, and on click destroys this component and adds another menu to the same GameObject. Only the rectangle, the label and the menu type differ. I add a private generic helper, `LeaveFor<T>`, constrained to `Component` because that is what `AddComponent<T>` requires. It takes the rectangle and the text, and each call site becomes one line. I considered a helper that returns the click and leaves the swap to the caller. But the destroy-and-add pair is the very thing that is duplicated, and it is how this menu leaves in both cases, so it belongs in the helper. Draw order, labels and rectangles stay identical, and both buttons are still drawn every frame, even in the frame where one of them was clicked, just as now.

Other code adds `MenuLevelSelection` through `gameObject.AddComponent<MenuLevelSelection>()`, and that depends only on the class and its public members. `lockedLevel`, `level`, `leftButton`, `rightButton`, `page` and `levelsPerPage` keep their names and meaning. `Start` and `OnGUI` keep their signatures. Everything new is private. No saved key changes: progress is still read from "level".

What I leave alone: the font size lines, the row wrapping by `relWidth*1.1f` and `relWidth*7`, and the arrow rectangles. They are not duplicated in a way that this cleanup addresses, and touching them would only add noise.

A test, or a manual check in the editor, should pin down the header text and the set of drawn level numbers on each page. That means "Levels 1 - 10", "Levels 11 - 20" and "Levels 21 - 25" for the default values, plus an exact-fit case such as 20 levels. It should also cover that a stored level of 3 leaves buttons 1 to 4 clickable and 5 onward greyed, that the arrows wrap from page 0 back to the last page, and that Store and Main Menu still replace this component with the right menu.

@@ -10,6 +10,10 @@
 	public int page;
 	public int levelsPerPage = 10;
 	int levels = 25;
+
+	int PageCount {
+		get { return Mathf.CeilToInt((float)levels/levelsPerPage); }
+	}
 
 	public override void Start () {
 		base.Start();
@@ -35,37 +39,26 @@
 
 		// The last page shows the real end: with 25 levels and 10 per page, page 2 reads "Levels
 		// 21 - 25".
-		if (page*levelsPerPage+levelsPerPage < levels) {
-			OutlinedText(new Rect(relWidth*3, relHeight*0.05f, relWidth*4, relHeight*0.75f), "Levels "+(page*levelsPerPage+1)+" - "+(page*levelsPerPage+levelsPerPage));
-		}
-		else {
-			OutlinedText(new Rect(relWidth*3, relHeight*0.05f, relWidth*4, relHeight*0.75f), "Levels "+(page*levelsPerPage+1)+" - "+levels);
-		}
+		int firstLevel = page*levelsPerPage+1;
+		int lastLevel = Mathf.Min(firstLevel+levelsPerPage-1, levels);
+		OutlinedText(new Rect(relWidth*3, relHeight*0.05f, relWidth*4, relHeight*0.75f), "Levels "+firstLevel+" - "+lastLevel);
 
 		Rect r = new Rect(xMod, yMod,relWidth,relWidth);
 
 		GUI.skin.button.fontSize = (int)(Screen.width*0.045f);
 
-		// Exclusive upper bound clamped to levels+1: on page 2 the raw bound 31 becomes 26, so the
-		// loop covers 21 to 25.
-		int limit = page*levelsPerPage+1+levelsPerPage > levels ? levels+1 : page*levelsPerPage+1+levelsPerPage;
-		for (int i = page*levelsPerPage+1; i < limit; i++ ) {
-			if (i == 1 || availableLevels >= i) {
-				GUI.DrawTexture(r, level);
-				DrawOutline(r, ""+i);
-				if (GUI.Button(r,""+i)) {
-					Utility.instance.LoadLevelInSelection("Level "+i);
-				}
+		// The loop runs up to lastLevel inclusive, so on page 2 it covers 21 to 25.
+		for (int i = firstLevel; i <= lastLevel; i++ ) {
+			bool unlocked = i == 1 || availableLevels >= i;
+			GUI.DrawTexture(r, unlocked ? level : lockedLevel);
+			// Disabling draws a locked button greyed and unclickable; re-enabling right after
+			// keeps the following controls active.
+			GUI.enabled = unlocked;
+			DrawOutline(r, ""+i);
+			if (GUI.Button(r,""+i) && unlocked) {
+				Utility.instance.LoadLevelInSelection("Level "+i);
 			}
-			else {
-				GUI.DrawTexture(r, lockedLevel);
-				// Disabling draws the locked button greyed and unclickable; re-enabling right
-				// after keeps the following controls active.
-				GUI.enabled = false;
-				DrawOutline(r, ""+i);
-				if (GUI.Button(r,""+i)) {}
-				GUI.enabled = true;
-			}
+			GUI.enabled = true;
 
 			// Buttons step right by 1.1 relWidth and wrap to a new row two relHeights down once x
 			// reaches 7 relWidth.
@@ -81,7 +74,7 @@
 
 		r = new Rect(relWidth,relHeight*3.5f,relWidth,relWidth);
 
-		if (levels > levelsPerPage) {
+		if (PageCount > 1) {
 			if (GUI.Button(r, leftButton)) {
 				Switch(-1);
 			}
@@ -92,20 +85,17 @@
 			}
 		}
 
-		r = new Rect(Screen.width-buttonWidth-10,Screen.height-buttonHeight-10,buttonWidth,buttonHeight);
+		LeaveFor<MenuSelection>(new Rect(Screen.width-buttonWidth-10,Screen.height-buttonHeight-10,buttonWidth,buttonHeight), "Store");
+		LeaveFor<MenuMain>(new Rect(10,Screen.height-buttonHeight-10,buttonWidth,buttonHeight), "Main Menu");
+	}
+
+	// Draws a bottom-corner button and, when clicked, hands this GameObject over to menu T.
+	void LeaveFor<T>(Rect r, string text) where T : Component {
 		GUI.DrawTexture(r, button);
-		DrawOutline(r, "Store");
-		if (GUI.Button(r, "Store")) {
+		DrawOutline(r, text);
+		if (GUI.Button(r, text)) {
 			Destroy(this);
-			gameObject.AddComponent<MenuSelection>();
-		}
-
-		r = new Rect(10,Screen.height-buttonHeight-10,buttonWidth,buttonHeight);
-		GUI.DrawTexture(r, button);
-		DrawOutline(r, "Main Menu");
-		if (GUI.Button(r, "Main Menu")) {
-			Destroy(this);
-			gameObject.AddComponent<MenuMain>();
+			gameObject.AddComponent<T>();
 		}
 	}
 
@@ -114,9 +104,9 @@
 		// Paging wraps both ways: with 3 pages, going back from page 0 gives 2 and going forward
 		// from page 2 gives 0.
 		if (page < 0) {
-			page = Mathf.CeilToInt((float)levels/levelsPerPage)-1;
+			page = PageCount-1;
 		}
-		else if (page >= Mathf.CeilToInt((float)levels/levelsPerPage)) {
+		else if (page >= PageCount) {
 			page = 0;
 		}
 	}
